The spawn tests check on-screen text with a bare true/false check, so when a message changes or vanishes the failure gives no hint of which text was expected. The tests also leave gaps in what the player sees: nothing proves the limit message reflects the configured limit or that the limit actually holds after the message. Nothing proves the refusal text is absent when a delete succeeds, or that the hidden "[trainer]" chat traffic never reaches the screen. The tests should name the expected text when they fail and cover these cases.

Every check on visible text in these tests goes through `Game.Shows`, wrapped directly in `Assert.True`. There are two such checks: `Assert.True(Game.Shows("Limit of 2"))` at the end of the limit test, and `Assert.True(Game.Shows("isn't an item the trainer spawned"))` at the end of the delete test. When either fails, xUnit only reports that the value was false. A maintainer rewording a message then has to open the test to learn which string was expected. For tests whose whole point is the wording the player reads, that is the wrong failure.

I want two small helpers next to `Spawned`. `Sees(text)` calls `Assert.True(Game.Shows(text), …)` with a message that quotes the text. `DoesNotSee(text)` does the same with `Assert.False`. Both overloads taking a user message exist in xUnit, so no new import is needed.

I considered a custom assertion class. It is overkill for a single test class, and the `Spawned` helper already sets the pattern of small static expression-bodied helpers at the top. With the helpers in place, the failing limit check reads `Expected the screen to show "Limit of 2"` instead of a bare False. The existing positive checks switch to `Sees` and keep exactly the same strings, so nothing is loosened.

The limit test is named "…AndTheLimitStopsMore", yet after `Game.Press(KeyCode.Insert)` it only looks for the message. With `MaxSpawned` at 2, the click and the first F3 make two cowbells, and the second F3 is already refused. The count is asserted as 2 before Insert but never after it. An Insert that spawned a third cowbell while still printing "Limit of 2" would pass today. I add `Assert.Equal(2, Spawned("Cowbell").Length)` after the message, so the name and the checks agree.

"Limit of 2" could also be a hard-coded string that just happens to match the one value the test uses. I add a separate case with `MaxSpawned` set to 1. One click on "Crate" spawns a single crate, and at that point the screen must not yet show "Limit of". Pressing Insert must then show "Limit of 1" and leave exactly one crate. This relies on `Game.Start` resetting the settings between tests. The chat test sets `AllowClientSpawns` to false without restoring it, so that is probably already so. The case starts from a fresh `Game.Start` either way.

In the delete test the refusal text is checked only in the failing path. A message that appeared on every delete, including a successful one, would still pass. After the spawned crate is deleted and `Spawned("Crate")` is empty, I assert `DoesNotSee("isn't an item the trainer spawned")`. That check sits before `World.Prop` places the foreign crate, so it cannot collide with the later positive check.

The favourite test types "duck" and clicks the star, but never confirms the filtered page shows the duck at all. If the filter hid everything, the click on "☆" could land on some other row's star, and the test would only notice through the settings value. A `Sees("Rubber Duck")` after the filter frame pins the visible result of typing. The existing checks on `Plugin.Favorites.Value` and `Spawner.Items()[0]` stay as they are.

The first chat test says "NeitherIsShown", and both chat tests check only `TextChat.instance.lines`. That covers the chat log, but not the trainer's own overlay that `Game.Shows` reads. The protocol strings all start with "[trainer]" — "hello", "echo" and "spawn|Lantern|5|0|5" in the examples. So a `DoesNotSee("[trainer]")` at the end of both tests guards against raw protocol text leaking onto the screen. In the client test, the sent list does hold "[trainer] hello" and the spawn request. Those are outgoing messages, not displayed text, so the negative check does not contradict the existing `StartsWith` assertion.

A few edge cases need care. `Game.Shows` is probably a substring match, since "Limit of 2" and the longer refusal sentence are both fragments. That means `DoesNotSee("Limit of")` in the new case also rules out "Limit of 1" showing early, which is what I want. It also means `DoesNotSee("[trainer]")` would catch any line containing the prefix. Every existing assertion is kept, and no string the program shows is changed. Only the test side gains checks and readable failure messages.

The pinned behaviour is now: a reached limit names its configured number and really stops further spawns; the refusal text appears only when deleting a prop the trainer did not spawn; the filter visibly lists the matching item; and no "[trainer]" protocol text ever shows on screen for host or client.

@@ -7,6 +7,12 @@
 public class SpawnTests
 {
     static Prop[] Spawned(string name) => Object.FindObjectsOfType<Prop>().Where(p => p.name == name + "(Clone)").ToArray();
+
+    static void Sees(string text) =>
+        Assert.True(Game.Shows(text), $"Expected the screen to show \"{text}\"");
+
+    static void DoesNotSee(string text) =>
+        Assert.False(Game.Shows(text), $"Did not expect the screen to show \"{text}\"");
 
     static void SpawnPage()
     {
@@ -26,7 +32,21 @@
         Game.Press(KeyCode.F3);
         Assert.Equal(2, Spawned("Cowbell").Length);
         Game.Press(KeyCode.Insert);
-        Assert.True(Game.Shows("Limit of 2"));
+        Sees("Limit of 2");
+        Assert.Equal(2, Spawned("Cowbell").Length);
+    }
+
+    [Fact]
+    public void TheLimitMessageNamesTheConfiguredLimitOnlyOnceItIsReached()
+    {
+        Game.Start();
+        Plugin.MaxSpawned.Value = 1;
+        SpawnPage();
+        Game.Click("Crate");
+        DoesNotSee("Limit of");
+        Game.Press(KeyCode.Insert);
+        Sees("Limit of 1");
+        Assert.Single(Spawned("Crate"));
     }
 
     [Fact]
@@ -36,6 +56,7 @@
         SpawnPage();
         Host.Type("duck");
         Host.Frame();
+        Sees("Rubber Duck");
         Game.Click("☆");
         Assert.Equal("Rubber Duck", Plugin.Favorites.Value);
         Assert.Equal("Rubber Duck", Spawner.Items()[0]);
@@ -52,10 +73,11 @@
         Game.Press(KeyCode.Insert);
         Game.Press(KeyCode.Delete);
         Assert.Empty(Spawned("Crate"));
+        DoesNotSee("isn't an item the trainer spawned");
         World.Prop("Crate", new Vector3(0, 0, 2.7f));
         Game.Press(KeyCode.Delete);
         Assert.Single(Object.FindObjectsOfType<Prop>(), p => p.name == "Crate");
-        Assert.True(Game.Shows("isn't an item the trainer spawned"));
+        Sees("isn't an item the trainer spawned");
     }
 
     [Fact]
@@ -70,6 +92,7 @@
         TextChat.instance.Receive("Bo", "[trainer] hello");
         Assert.Equal(new[] { "[trainer] echo" }, TextChat.instance.sent);
         Assert.Empty(TextChat.instance.lines);
+        DoesNotSee("[trainer]");
     }
 
     [Fact]
@@ -85,5 +108,6 @@
         Game.Click("Lantern");
         Assert.StartsWith("[trainer] spawn|Lantern|0|0|2.7", TextChat.instance.sent.Last());
         Assert.Empty(TextChat.instance.lines);
+        DoesNotSee("[trainer]");
     }
 }
